The Oracle SQL execution test mostly trusts the true or false that RunSQL returns. It should also confirm that the database agrees: a created view shows up with its column, a dropped one is gone, and a rejected script leaves nothing behind. Otherwise a wrong success report goes unnoticed.

The test creates codeplus.v_test, selects from it, drops it and then sends a PL/SQL script that PostgreSQL rejects. For the create, the later select gives some indirect proof. For the drop and the rejected script, the returned boolean is the only evidence. A RunSQL that returned true without executing the drop would pass, and so would one that returned false after leaving part of a script applied.

The provider can already answer the question through GetDBObjectList and GetColumns, so I compare RunSQL's answer with those instead of querying system tables by hand. That also covers a path a user of the provider depends on: an object made through RunSQL has to appear in the listing. I keep this in the same test because the view already lives and dies there, and a second test would repeat the setup.

Case needs care. The DataSet reports customer_id in lower case, while the provider's listings should give V_TEST and CUSTOMER_ID, which is probably how it names every object. After the drop I check only that V_TEST is absent, not that the view list equals an earlier snapshot: CREATE OR REPLACE tolerates a view left by an interrupted run, and a snapshot containing it would then fail wrongly. For the PL/SQL script a snapshot is right, because the generated procedure's name is not stated here; the procedure list before and after must match, which assumes nothing else changes procedures meanwhile.

Take the drop: if it returned true while the view remained, the present assertion passes, whereas the absence check fails on V_TEST. I also want a rejection in plain SQL, not only PL/SQL. A view selecting no_such_column from codeplus.customers should make RunSQL return false, and V_REJECTED should not be listed; today no such statement is tried. One cost remains: a failing check between create and drop leaves v_test behind, as a failing select already does.

@@ -82,17 +82,30 @@
         public void RunsWhatTheDatabaseAcceptsAndReportsTheRest()
         {
             Assert.True(p.RunSQL("CREATE OR REPLACE VIEW codeplus.v_test AS SELECT customer_id FROM codeplus.customers", "CODEPLUS"));
+            // The provider's own listings must agree with the reported success. They give names in
+            // upper case.
+            Assert.Contains("V_TEST", p.GetDBObjectList("CODEPLUS", DBObjectType.View));
+            Assert.Equal(new[] { "CUSTOMER_ID" },
+                p.GetColumns("CODEPLUS", "V_TEST", DBObjectType.View).Cast<DBColumn>().Select(c => c.Name));
             DataSet ds;
             // The out overload fills a DataSet. The lower-case column name is exactly what the
             // database reported.
             p.RunSQL("SELECT * FROM codeplus.v_test", "CODEPLUS", out ds);
             Assert.Equal("customer_id", ds.Tables[0].Columns[0].ColumnName);
             Assert.True(p.RunSQL("DROP VIEW codeplus.v_test", "CODEPLUS"));
+            Assert.DoesNotContain("V_TEST", p.GetDBObjectList("CODEPLUS", DBObjectType.View));
             // 生成的 Oracle 存储过程是 PL/SQL，PostgreSQL 不接受：提供程序报告失败
             string plsql = GeneratorTests.Run(new GeneratorFactory().Create(GeneratorTests.BinDir + "RallaNor.CodePlus.CustomGenerators.dll",
                 "RallaNor.CodePlus.CustomGenerators.ProcDelete4Oracle", null), p.GetColumns("CODEPLUS", "CUSTOMERS", DBObjectType.Table), "CUSTOMERS").Value;
+            string[] procedures = p.GetDBObjectList("CODEPLUS", DBObjectType.Procedure).ToArray();
             // A script the database rejects makes RunSQL return false instead of throwing.
             Assert.False(p.RunSQL(plsql, "CODEPLUS"));
+            // The rejected script leaves no procedure behind, and the provider still answers.
+            Assert.Equal(procedures, p.GetDBObjectList("CODEPLUS", DBObjectType.Procedure));
+
+            // The same holds for plain SQL that parses but names a column that does not exist.
+            Assert.False(p.RunSQL("CREATE VIEW codeplus.v_rejected AS SELECT no_such_column FROM codeplus.customers", "CODEPLUS"));
+            Assert.DoesNotContain("V_REJECTED", p.GetDBObjectList("CODEPLUS", DBObjectType.View));
         }
     }
 }
